The saved lists can only grow, be overwritten in place or be emptied. Taking out one value, or putting one in between two others, means copying the list, clearing it and adding everything back. That is easy to get wrong where an id list and a value list are kept side by side by position. Size and search also exist only on the integer list. Let callers insert and remove single values on any of these lists, with later positions shifting and paired lists staying aligned, and offer size and search on all of them. Existing calls must behave as they do now.

The list is addressed by position, yet it has no way to change its shape around one position. A value can be overwritten by setValueAt, appended by addValue, or lost along with everything else by clearValue. Nothing takes one value out of the middle, and nothing puts one in without overwriting what is there.

A caller can work around this today. listValues hands back a copy, so the caller can edit the copy, call clearValue and feed the result back through addValue. That is three steps for one small change, and forgetting the clear duplicates the contents. The list should own this, because it already holds the List that does the shifting.

Paired lists make the need sharper. The buff data, for instance, looks up a position in an id list with getIndexOf and reads the value at that position from a float list. If one entry goes, both lists have to close the gap at the same place, or every later id reads its neighbour's value.

The second gap is where the queries live. getTotalValues, getIndexOf and containValue sit on IntArrayString, although their bodies only ask mValues, which belongs to the generic base. A float list built on that base does not get them from there, so code that edits a float list cannot ask it for its size in the same way. I want them on ArrayString with T in place of int.

Moving them up is compatible for callers of the integer list. With T bound to int, getIndexOf still takes an int and returns the first matching position or -1, and containValue still returns a bool. Calls through an IntArrayString variable resolve to the inherited members. The one thing to check is whether another subclass elsewhere already declares one of these names; it would probably still compile, with a hiding warning.

For insertion I follow the rules the class already sets for writes. A negative position is ignored. A position past the end first fills the gap with the default, since that is what setValueAt does. Clamping to the end would be the obvious alternative, but then the value would land at a different position from the one asked for, and a shorter partner list would drift out of step.

The numbers show the difference. Take [4, 7] with a default of 0. Today the nearest call is setValueAt(1, 9), which gives [4, 9] and loses the 7. With insertValueAt(1, 9) the result is [4, 9, 7]. Past the end, insertValueAt(3, 9) gives [4, 7, 0, 9]: one default is added at position 2 and the 9 sits at position 3, as requested.

Padding is then needed twice, with slightly different targets. setValueAt needs the position itself to exist, so the list must hold pIndex + 1 values; insertion needs only pIndex values in front of the new one. A small helper that fills to a count serves both. The present loop runs while Count <= pIndex, and the helper runs while Count < pCount, so passing pIndex + 1 stops at the same length. For [4, 7], setValueAt(4, 9) still pads to five values and yields [4, 7, 0, 0, 9].

Removal by position should do nothing out of range. A position past the end already reads as the default through getValueAt, so there is no stored value to take out and nothing behind it to shift. Throwing would clash with the forgiving reads and would hurt paired lists of unequal length. I return a bool so a caller who does care can tell whether anything went. The bounds test is the one getValueAt uses, so I share it instead of writing it a second time.

Removal by value takes out the first match only, in keeping with getIndexOf. The interesting choice is the result. List.Remove returns a bool, but a bool throws away the position, which is what the caller needs for the partner list. Returning the position the value had, or -1 when it was absent, lets the caller pass it straight on. A -1 is harmless there, because removal by position leaves the list alone and answers false.

A worked pair with unequal lengths: ids [3, 8, 5] beside values [1.5, 2], with a default of 0. Id 5 is at position 2 and reads 0. Removing 8 returns 1 and leaves [3, 5]; removing position 1 from the values leaves [1.5]. Id 3 still reads 1.5, and id 5, now at position 1, still reads 0. If id 5 goes instead, the position is 2, the values list has nothing there, and it stays [1.5, 2], which is also right.

Search on floats deserves a word in the code. IndexOf compares exactly, so a computed float that differs in its last bit is not found. I prefer to state that than to add a tolerance, since a tolerance would need a value nobody has chosen and would make the same method mean different things per element type. Removing floats by position is the safer route, and the paired use does precisely that.

None of this touches storage. The new operations change mValues in memory only, and save still writes only while saving is enabled up the tree, so a caller who removes something has to save as after any other change. I say so in the file header, and the comments on the class and on mDefault need to mention insertion too, because padding no longer comes from setting alone.

Tests should pin insertion at the front, in the middle, exactly at the end, past the end and at a negative position. For removal they should cover the first of two equal values, an absent value returning -1, and positions -1 and Count leaving the list unchanged with a false result. A paired case with a shorter value list is worth having, as is the existing setValueAt padding example, since its loop moves. Last, the three queries should be checked on both a float list and an integer list.

@@ -3,6 +3,9 @@
  * parse and format for one element. The int and float versions use the invariant culture, so a
  * save reads back the same in any locale. load replaces the list only when a saved key exists, and
  * save writes only while saving is enabled up the tree.
+ * Single values can be inserted or removed at a position, and the values behind it shift by one.
+ * Lists kept side by side stay aligned when each gets the same positions. Like every other change
+ * to the values, this happens in memory only until the next save.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,12 +14,13 @@
 namespace ralderix
 {
     // The list leaves of the saved data tree, saved as one comma-separated string. They start empty; a
-    // position past the end reads as the default value, and setting it fills the gap with the default.
+    // position past the end reads as the default value, and setting or inserting there fills the gap
+    // with the default. Removing a value moves the later ones down, so no gap is left.
 
     public abstract class ArrayString<T> : FunData
     {
         /// <summary>
-        /// Returned for reads out of range and used to pad the list on writes past the end.
+        /// Returned for reads out of range and used to pad the list on writes and inserts past the end.
         /// </summary>
         private readonly T mDefault;
         protected readonly List<T> mValues = new List<T>();
@@ -30,11 +34,25 @@
 
         protected abstract string format(T pValue);
 
+        private bool isInRange(int pIndex)
+        {
+            return pIndex >= 0 && pIndex < mValues.Count;
+        }
+
+        private void fillTo(int pCount)
+        {
+            // Pads with the default until the list holds pCount values; a longer list stays as it is.
+            while (mValues.Count < pCount)
+            {
+                mValues.Add(mDefault);
+            }
+        }
+
         public T getValueAt(int pIndex)
         {
             // With [4, 7] and a default of 0, index 1 gives 7, while index 5 and index -1 both
             // give 0.
-            return pIndex >= 0 && pIndex < mValues.Count ? mValues[pIndex] : mDefault;
+            return isInRange(pIndex) ? mValues[pIndex] : mDefault;
         }
 
         public void setValueAt(int pIndex, T pValue)
@@ -45,22 +63,79 @@
                 return;
             }
             // With [4, 7] and a default of 0, setValueAt(4, 9) gives [4, 7, 0, 0, 9].
-            while (mValues.Count <= pIndex)
-            {
-                mValues.Add(mDefault);
-            }
+            fillTo(pIndex + 1);
             mValues[pIndex] = pValue;
         }
 
+        /// <summary>
+        /// Puts a value at the position; the values from there on move up by one.
+        /// </summary>
+        public void insertValueAt(int pIndex, T pValue)
+        {
+            // A negative index is ignored without error, as in setValueAt.
+            if (pIndex < 0)
+            {
+                return;
+            }
+            // With [4, 7] and a default of 0, insertValueAt(1, 9) gives [4, 9, 7], while
+            // insertValueAt(3, 9) gives [4, 7, 0, 9].
+            fillTo(pIndex);
+            mValues.Insert(pIndex, pValue);
+        }
+
         public void addValue(T pValue)
         {
             mValues.Add(pValue);
+        }
+
+        public int getTotalValues()
+        {
+            return mValues.Count;
+        }
+
+        public int getIndexOf(T pValue)
+        {
+            // -1 when the value is absent; otherwise the first matching position. Floats are compared
+            // exactly, without a tolerance.
+            return mValues.IndexOf(pValue);
+        }
+
+        public bool containValue(T pValue)
+        {
+            return mValues.Contains(pValue);
         }
 
         public List<T> listValues()
         {
             // Returns a copy; changing it does not touch the stored values.
             return new List<T>(mValues);
+        }
+
+        /// <summary>
+        /// Takes out the value at the position; the later values move down by one.
+        /// </summary>
+        public bool removeValueAt(int pIndex)
+        {
+            // With [4, 9, 7], removeValueAt(1) gives [4, 7]. Out of range nothing is stored, so the
+            // list stays as it is and the result is false.
+            if (!isInRange(pIndex))
+            {
+                return false;
+            }
+            mValues.RemoveAt(pIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the first match and returns the position it had, or -1 when it is absent.
+        /// </summary>
+        public int removeValue(T pValue)
+        {
+            // The position can be passed to removeValueAt of a list kept beside this one; -1 is
+            // harmless there.
+            int index = getIndexOf(pValue);
+            removeValueAt(index);
+            return index;
         }
 
         public void clearValue()
@@ -117,22 +192,6 @@
             return new IntArrayString(pId, pDefault);
         }
 
-        public int getTotalValues()
-        {
-            return mValues.Count;
-        }
-
-        public int getIndexOf(int pValue)
-        {
-            // -1 when the value is absent; otherwise the first matching position.
-            return mValues.IndexOf(pValue);
-        }
-
-        public bool containValue(int pValue)
-        {
-            return mValues.Contains(pValue);
-        }
-
         protected override bool tryParse(string pText, out int pValue)
         {
             // NumberStyles.Integer allows surrounding whitespace and a leading sign.
